When the start condition of a TaskRouter is false on a tick, that tick is simply missed and the task waits a whole period for its next chance. With an hourly period, a condition that is false for a few seconds costs an hour, and a router set to fire only once never starts its task at all.

Let whoever creates a router optionally give a shorter interval at which a blocked start is checked again. Unusable intervals should be refused at construction. Routers created without one must keep their present timing, and stopping a router must also end any pending recheck.

The condition is evaluated once per tick. When it returns false, RunTask logs that the task is missed and returns, and nothing else happens until the timer fires again. The timer is created in Run with a zero due time and _period as its interval, so the distance between two looks at the condition is always the full period. The period therefore answers two questions at once: how often the task should run, and how long to wait after a blocked attempt. Those rarely have the same good answer.

Take a router with a period of one hour, started at 10:00, whose condition is false then and becomes true at 10:04:30. Under the present lines the 10:00 tick is missed, the next look comes at 11:00, and the task starts nearly an hour after it could have. With a retry interval of one minute, the condition is looked at again at about 10:01, 10:02, 10:03 and 10:04, and at about 10:05 it is true and the task starts. The following regular tick then falls at about 11:05, because the period counts from the tick that got through.

The second case is sharper. A period of Timeout.InfiniteTimeSpan, or of zero, makes the timer fire once only. If the condition is false at that moment, the present code logs the miss and the task never starts for the life of that timer. With a retry interval the router keeps looking until the condition lets it through, and after that single start nothing further is scheduled, since the interval passed along with the retry is still the infinite or zero one.

A caller could shorten the period instead, but then the task itself would run that often whenever the condition holds, which is a different request. Sleeping and looping inside RunTask would also work on paper, but it would hold a pool thread for the whole wait, and regular ticks would pile up beside it. Moving the existing timer is the smallest fit: calling Change with the retry interval as due time and _period as interval brings the next tick forward and restores the regular rhythm by itself. No separate state is needed to remember that a retry is in progress.

The setting belongs in the constructor, next to the condition it qualifies, as a trailing optional conditionRetryPeriod that defaults to null. I know that the router for the follow-up task is built with a one hour period and no condition; that call still compiles and never reaches the retry path. A null value makes the new method return before it touches the timer, so a router with a condition but no retry interval also waits for the regular tick as today. An assembly compiled against the old constructor signature does need a rebuild, which I accept for an optional parameter.

Rescheduling from inside a tick brings a race with Stop, which disposes the timer and clears the field while a tick may still be in progress. A tick that finds its condition false at that moment could call Change on a disposed timer, which can throw on the timer thread, or dereference a null field. So Run, Stop and the rescheduling share one lock. The lock covers only the timer operations; neither the condition nor the task runs under it, so a condition that itself calls Stop does not block.

Checking the field for null is not quite enough. If Stop and Run follow each other quickly, a late tick of the old timer would find a new timer in the field and push back its immediate first tick by the retry interval. I therefore hand each tick the timer it belongs to and reschedule only when that is still the current one. To make that possible, Run creates the timer idle, with an infinite due time, and starts it with Change once the local variable is set.

The order inside Run matters for failures too. Today an out of range period makes the Timer constructor throw before _timer is assigned, so the router does not look as if it were running. I keep that by assigning the field after Change succeeds. A first tick can fire before the assignment, but if it wants to reschedule it has to wait for the lock, and by then the field is set.

The retry interval needs bounds, because a bad value would otherwise surface on the timer thread. The timer works in whole milliseconds, so anything below one millisecond would truncate to zero and recheck without pause. Very large values make Change throw, so I cap it at int.MaxValue milliseconds, which is roughly 24 days. With a positive period, a retry interval equal to it or longer would only postpone the next regular look, so that is refused as well. With a zero or infinite period there is no next tick to compare with, and only the first check applies.

Some effects are worth knowing. The missed message keeps its text but appears once per blocked check, so a short interval makes the debug log busier. If a start from an earlier tick is still running when a recheck gets through, the overlap is handled as it is for ordinary ticks; TaskController probably skips it, which is still to be confirmed. The condition is also called more often, so it should be cheap.

Tests should use short intervals and a counting condition. One with a long period and a condition that is false twice and then true should see the task start well before the period ends; the same with an infinite period should see exactly one start. Without a retry interval, a false condition should be evaluated only once within the first period. After Stop, a condition still in progress that returns false should cause no further evaluation. The constructor should throw for zero, for a negative value, and for an interval equal to a positive period.

@@ -34,25 +34,54 @@
         private readonly Func<bool> _iniateTaskStartRouterCondition;
 
         /// <summary>
+        /// Time interval to wait before checking the condition again after it blocked the start,
+        /// or null to wait for the next regular tick.
+        /// </summary>
+        private readonly TimeSpan? _conditionRetryPeriod;
+
+        /// <summary>
+        /// Keeps a retry from being scheduled on a timer that is being started or stopped.
+        /// </summary>
+        private readonly object _timerLock = new object();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="controller">Task controller.</param>
         /// <param name="period">Tipe interval to wait before starting task.</param>
         /// <param name="tools">Tools instance object.</param>
         /// <param name="iniateTaskStartRouterCondition">condition for starting task.</param>
-        public TaskRouter(TaskController controller, TimeSpan period, IApplicationTools tools, Func<bool> iniateTaskStartRouterCondition = null)
+        /// <param name="conditionRetryPeriod">Time interval to wait before checking the condition again after it
+        /// blocked the start. The regular period then counts from the retry. Null waits for the next regular tick.</param>
+        public TaskRouter(TaskController controller, TimeSpan period, IApplicationTools tools, Func<bool> iniateTaskStartRouterCondition = null, TimeSpan? conditionRetryPeriod = null)
         {
             // Runs a TaskController on a timer, checking an optional condition on each tick.
             _tools = tools;
             TaskController = controller;
             _iniateTaskStartRouterCondition = iniateTaskStartRouterCondition;
             _period = period;
+
+            // The timer counts whole milliseconds, so a shorter interval would recheck without any pause.
+            if (conditionRetryPeriod.HasValue
+                && (conditionRetryPeriod.Value.TotalMilliseconds < 1 || conditionRetryPeriod.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(conditionRetryPeriod), "Retry period must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            // A zero or infinite period fires only once, so there is no next tick to compare with.
+            if (period > TimeSpan.Zero && conditionRetryPeriod >= period)
+            {
+                throw new ArgumentOutOfRangeException(nameof(conditionRetryPeriod), "Retry period must be shorter than the period.");
+            }
+
+            _conditionRetryPeriod = conditionRetryPeriod;
         }
 
         /// <summary>
         /// Run task.
         /// </summary>
-        private void RunTask()
+        /// <param name="timer">Timer whose tick is being handled.</param>
+        private void RunTask(Timer timer)
         {
             if (_iniateTaskStartRouterCondition != null)
             {
@@ -60,6 +89,7 @@
                 if (!_iniateTaskStartRouterCondition())
                 {
                     _tools.LogDebug("Task is missed because condition is wrong");
+                    ScheduleConditionRetry(timer);
                     return;
                 }
             }
@@ -79,21 +109,53 @@
             }
         }
 
+        /// <summary>
+        /// Brings the next tick forward after the condition blocked the start.
+        /// </summary>
+        /// <param name="timer">Timer whose tick was blocked.</param>
+        private void ScheduleConditionRetry(Timer timer)
+        {
+            if (_conditionRetryPeriod == null)
+            {
+                return;
+            }
+
+            lock (_timerLock)
+            {
+                // A late tick of a stopped timer must not touch the timer of a newer Run.
+                if (ReferenceEquals(timer, _timer))
+                {
+                    timer.Change(_conditionRetryPeriod.Value, _period);
+                }
+            }
+        }
+
         public void Run()
         {
-            if (_timer == null)
+            lock (_timerLock)
             {
-                // A zero due time fires the first run at once, then once per period; calling Run
-                // again while running does nothing.
-                _timer = new Timer(_ => RunTask(), null, new TimeSpan(), this._period);
+                if (_timer == null)
+                {
+                    // Created idle, so that the callback can be given the timer it belongs to.
+                    Timer timer = null;
+                    timer = new Timer(_ => RunTask(timer), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+                    // A zero due time fires the first run at once, then once per period; calling Run
+                    // again while running does nothing.
+                    timer.Change(new TimeSpan(), this._period);
+                    _timer = timer;
+                }
             }
         }
 
         public void Stop()
         {
             // Disposing stops further ticks, but a tick already in progress may still finish.
-            _timer?.Dispose();
-            _timer = null;
+            lock (_timerLock)
+            {
+                _timer?.Dispose();
+                _timer = null;
+            }
         }
 
         public void Dispose()
